The zip from a 480.7F print run holds one PDF per form and one combined PDF, but nothing connects them. To find a given form in the combined file, or to learn which forms carry the DELETED stamp, someone has to open and compare the PDFs by hand.

Every zip, preview and reprint included, should also contain 480.7F_index.csv. It lists each form in combined-PDF order with its individual file, document type, confirmation number, whether it is stamped and whether an envelope page follows. It should also show when a later form has overwritten an individual file. The PDFs and the returned name stay the same.

The rendering loop gives each form two destinations. Its bytes go to a path that BatchHelper.GetInformativeFilePath supplies, and the same bytes are appended to the combined PDF under the "FullContractor" key. When an envelope page is wanted, it is appended right after that form's copy. At the end the whole temp folder is zipped and only the zip's name is returned. The one place that knows which file matches which copy is the body of the loop, and it forgets that as soon as it moves on.

So whoever receives the zip gets a folder of files and one long document with no bridge between them. Checking that a form was printed, or pulling one copy out of a large print job, means paging through the combined PDF. That information is cheap to keep while the loop runs and tedious to rebuild afterwards, so the loop is where I want to record it.

There is a quieter gap in the same lines. File.WriteAllBytes replaces an existing file without complaint. If two forms are ever given the same individual path, the first form's file is lost, although both copies are still in the combined PDF. Whether that can happen depends on how BatchHelper builds its names, which still has to be checked. An index that remembers paths can show it at almost no cost, so I want it to do that without changing how files are written.

I choose a CSV at the root of the temp folder. The zip call takes that folder recursively with an empty filter, so a file placed there goes into the zip and the zipping call needs no change. An index page inside the combined PDF would be the other obvious place, but it would shift the printed output and need a template of its own. Writing more to the log would not travel with the zip. A CSV opens in a spreadsheet and leaves both kinds of PDF as they are.

The row number needs care. The loop already has docCount, but its comment calls it the position in this page, and it is passed to CalculateProgress beside currentPage - 1. It would number the first form of the second page as 1 again. The index therefore numbers rows from its own running count, so that form follows on from the last row of the first page. This is a copy number and not a page number: I do not assume how many PDF pages a template takes, and with envelopes on, another page sits between copies anyway. The envelope column says so for each row.

Take a run with envelopes on and two forms whose individual files are a.pdf and b.pdf, both directly in the Individual folder, neither stamped, both with confirmation number 123 and a document type that prints as Original. Today the zip holds those two files and the combined PDF. With the change it also holds an index with a heading row, then 1,Individual/a.pdf,Original,123,No,Yes, followed by an empty note, and the same for copy 2 with b.pdf. The bytes passed to WriteAllBytes and AddRecord are the same as before.

Now suppose both forms resolve to Individual/a.pdf. Today the second write wins and nothing says so. With the change the second write still wins, but row 1 carries the note "Individual file replaced by copy 2" and row 2 has none, because the file on disk really is copy 2. If a third form lands on the same path, row 2 gets a note naming copy 3 while row 1 keeps naming copy 2, so the notes form a chain that ends at the surviving file.

That note is the reason I collect entries and write them once at the end instead of appending a line per form. A row can only say it was replaced after a later form has been seen. The memory cost is a few short strings per form, which is small beside the PDF data each form already produces. Paths are compared without regard to case, since the file system on a Windows server treats A.pdf and a.pdf as one file. On a case-sensitive system that could produce a false note, but I accept that for where this most likely runs.

The file column should match what a person sees after opening the zip, so I strip the temp folder from the front of the path and use forward slashes. If the path does not begin with the temp folder as written, for example because one of them is normalised differently, I fall back to the bare file name. That is less precise but still useful, and it is better than printing a server path into a file that leaves the server. In that fallback two equal names in different folders would look like a collision, though the helper is handed the Individual folder each time, so I do not expect it.

The other columns come from values the loop already holds. The confirmation number is whatever the form carries at that moment, so it can be blank, and a blank stays an empty field. For the stamp I reuse the loop's deleted variable instead of testing the document type again, because the index has to report what happened to the page and not what the type suggests. The document type is converted to text with Convert.ToString, which also copes with a missing value.

File names may well contain payee names with commas or accented letters. A field with a comma, a quote or a line break is therefore wrapped in quotes with inner quotes doubled, so Smith, A.pdf becomes "Smith, A.pdf" and does not spill into the next column. The file is written as UTF-8 with a byte order mark, because common spreadsheet programs otherwise guess the encoding and garble accents. Numbers are formatted with the invariant culture.

The index is written right after FlushRemaining and before progress 99, so progress strings keep their values and their order. If the write fails, the exception propagates just as a failure in the flush or the zip would, and no zip name is returned. I prefer that to swallowing it, since a zip that silently lacks its index would be hard to notice. WriteAllText replaces an index left in the same folder by an earlier run, so rows never pile up across runs.

The index describes this run only. CreateDirectory tolerates folders that already exist, so if a temp folder is reused, older PDFs could still be zipped along with the new ones. I leave that behaviour alone, since clearing folders is a separate decision. A file in the zip with no row in the index at least becomes recognisable as a leftover, which is better than today.

A test should run a small batch through the handler and read the index back out of the zip. It should pin the heading, one row per form in append order, numbering that continues past a page boundary, the Yes and No values for stamp and envelope, and quoting of a name with a comma. A separate case should force two forms onto one path and expect the note on the earlier row only. It is also worth confirming that preview and reprint runs contain the index, and that anything reading these zips tolerates one extra file at the root.

@@ -5,7 +5,8 @@
  * folder with Individual and Contractor Copy subfolders in fields that RunProcess reads
  * afterwards. RunProcess pages through forms filtered by document type, writes each copy as its
  * own file and appends it, with an optional envelope page, to one combined PDF. It saves on a
- * final run, then zips the temp folder into the forms backup path.
+ * final run, writes a CSV index that lists every form in the order of the combined PDF, then
+ * zips the temp folder into the forms backup path.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using PdfEngine;
@@ -28,7 +29,9 @@
 using simplyCQRS.Saga;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RalmeVia.Module.PRPay19.CQRS.Sagas
 {
@@ -59,6 +62,7 @@
         private string _contractorDestinationFileDir;
         private string _tempPath;
         private string _addressWindowEnvelopeSourcePdfPath;
+        private string _indexFilePath;
 
         public I480_7FCreatePdfSagaHandler(IDocumentSession session, ILogger logger)
         {
@@ -77,7 +81,7 @@
             var application = Bus.Query<Application>(new ApplicationQuery());
 
             // Progress strings on the InformativeBatch hub: 0 here, 1 after setup, 3 to 98 while
-            // rendering, 99 after flushing and 100 after zipping.
+            // rendering, 99 after flushing and writing the index, and 100 after zipping.
             _logger.Info("0", HubType.InformativeBatch);
 
             _sourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(),
@@ -89,6 +93,9 @@
 
             _addressWindowEnvelopeSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(),
                 "PDF", @"w2_address_window_envelope.pdf");
+
+            // Sits at the root of the temp folder, so it ends up at the root of the zip.
+            _indexFilePath = Path.Combine(_tempPath, @"480.7F_index.csv");
 
             // CreateDirectory tolerates existing folders.
             Directory.CreateDirectory(_tempPath);
@@ -119,6 +126,9 @@
             };
 
             BatchGeneratePdfHelper pdfBatchGenerator = new BatchGeneratePdfHelper(pages);
+
+            // Spans all query pages, so copy numbers keep counting from one page to the next.
+            var printIndex = new PrintIndex();
 
             _logger.Info("1", HubType.InformativeBatch);
 
@@ -182,7 +192,9 @@
                     }
 
                     // Individual PDF
-                    File.WriteAllBytes(BatchHelper.GetInformativeFilePath("480.7F", informative, _individualDestinationFileDir), pdfData);
+                    string individualFilePath = BatchHelper.GetInformativeFilePath("480.7F", informative, _individualDestinationFileDir);
+
+                    File.WriteAllBytes(individualFilePath, pdfData);
 
                     // Full Contractor PDF
                     pdfBatchGenerator.AddRecord("FullContractor", pdfData);
@@ -197,6 +209,16 @@
 
                         pdfBatchGenerator.AddRecord("FullContractor", pdfAddress.PdfData, false);
                     }
+
+                    // One row per form, in the order the copies were appended to the combined PDF.
+                    printIndex.Add(new PrintIndexEntry
+                    {
+                        IndividualFile = GetPathInZip(individualFilePath),
+                        DocumentType = Convert.ToString(informative.DocumentType),
+                        ConfirmationNumber = informative.EFileConfirmationNumber,
+                        StampedDeleted = deleted,
+                        HasEnvelopePage = saga.PrintOptions.HasAddressPage
+                    });
 
                     // Inputs are the completed pages (currentPage - 1), the page size, the 1-based
                     // position in this page and the total.
@@ -227,6 +249,9 @@
 
             // Runs before zipping so whatever the batch helper holds is written out first.
             pdfBatchGenerator.FlushRemaining();
+
+            // Written once at the end, because a later form can still add a note to an earlier row.
+            printIndex.Save(_indexFilePath);
 
             _logger.Info("99", HubType.InformativeBatch);
 
@@ -242,7 +267,8 @@
 
             var fastZip = new FastZip();
 
-            // Recursive with an empty filter, so every file under the temp folder is included.
+            // Recursive with an empty filter, so every file under the temp folder is included, the
+            // index among them.
             fastZip.CreateZip(filePath, _tempPath, true, String.Empty);
 
             _logger.Info("100", HubType.InformativeBatch);
@@ -250,5 +276,143 @@
             // Returns only the file name; the zip sits in the forms backup path.
             return fileName;
         }
+
+        /// <summary>
+        /// Turns a path under the temp folder into the name the file has inside the zip. A path that
+        /// does not start with the temp folder is reduced to its file name.
+        /// </summary>
+        private string GetPathInZip(string filePath)
+        {
+            string root = _tempPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                          + Path.DirectorySeparatorChar;
+
+            if (!filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(filePath);
+            }
+
+            return filePath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// What the index says about one form of the run.
+        /// </summary>
+        private class PrintIndexEntry
+        {
+            /// <summary>
+            /// 1-based position among the copies in the combined PDF, envelope pages not counted.
+            /// Assigned by PrintIndex.Add.
+            /// </summary>
+            public int CopyNumber { get; set; }
+            public string IndividualFile { get; set; }
+            public string DocumentType { get; set; }
+            public string ConfirmationNumber { get; set; }
+            public bool StampedDeleted { get; set; }
+            public bool HasEnvelopePage { get; set; }
+
+            /// <summary>
+            /// Copy number of the next form written to the same individual file, if there was one.
+            /// </summary>
+            public int? ReplacedByCopy { get; set; }
+        }
+
+        /// <summary>
+        /// Collects one entry per rendered form and saves them as a CSV file.
+        /// </summary>
+        private class PrintIndex
+        {
+            private static readonly string[] ColumnNames =
+            {
+                "Copy",
+                "Individual File",
+                "Document Type",
+                "Confirmation Number",
+                "Stamped DELETED",
+                "Envelope Page",
+                "Note"
+            };
+
+            private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
+            private readonly List<PrintIndexEntry> _entries = new List<PrintIndexEntry>();
+
+            // The last entry written to each individual file; names differing only in case are the
+            // same file on Windows.
+            private readonly Dictionary<string, PrintIndexEntry> _lastEntryByFile =
+                new Dictionary<string, PrintIndexEntry>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(PrintIndexEntry entry)
+            {
+                entry.CopyNumber = _entries.Count + 1;
+
+                // The individual file of the earlier form has just been overwritten.
+                PrintIndexEntry earlierEntry;
+                if (_lastEntryByFile.TryGetValue(entry.IndividualFile, out earlierEntry))
+                {
+                    earlierEntry.ReplacedByCopy = entry.CopyNumber;
+                }
+
+                _lastEntryByFile[entry.IndividualFile] = entry;
+                _entries.Add(entry);
+            }
+
+            public void Save(string filePath)
+            {
+                var content = new StringBuilder();
+
+                AppendRow(content, ColumnNames);
+
+                foreach (var entry in _entries)
+                {
+                    AppendRow(content,
+                        entry.CopyNumber.ToString(CultureInfo.InvariantCulture),
+                        entry.IndividualFile,
+                        entry.DocumentType,
+                        entry.ConfirmationNumber,
+                        entry.StampedDeleted ? "Yes" : "No",
+                        entry.HasEnvelopePage ? "Yes" : "No",
+                        GetNote(entry));
+                }
+
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read accents.
+                File.WriteAllText(filePath, content.ToString(), Encoding.UTF8);
+            }
+
+            private static string GetNote(PrintIndexEntry entry)
+            {
+                if (!entry.ReplacedByCopy.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Individual file replaced by copy {0}", entry.ReplacedByCopy.Value);
+            }
+
+            private static void AppendRow(StringBuilder content, params string[] values)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        content.Append(',');
+                    }
+
+                    content.Append(Escape(values[i]));
+                }
+
+                content.Append("\r\n");
+            }
+
+            private static string Escape(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(CharactersToQuote) < 0)
+                {
+                    return value;
+                }
+
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+        }
     }
 }
